Text for the live TV components is only localized when a resource assembly exists for the exact menu locale. If the TV is set to a regional variant such as Canadian French and only general French resources are installed, the French strings are never made available and the user drops to the built-in default language. The same happens to single strings that a regional resource leaves untranslated. Lookups should use the broader language before that default. Regional translations must still win, a damaged or absent resource for one locale must not block the others, and a menu language with no resources at all should still be logged as an error.

Text takes the menu language, converts it to a CultureInfo, and calls LoadTextResourceByCultureInfo before it asks the resource manager for the string. The comment on that call gives the reason for the order: the satellite assembly has to sit in the default load context by the time the resource manager looks for it. So whatever this helper does not load, the lookup most likely cannot find, because the files live in per-locale folders under RESOURCE_BASE_PATH and not where the runtime would normally probe.

The helper loads exactly one file. It converts the menu language to a .NET locale, builds RESOURCE_BASE_PATH, the locale and TextResourceLiveTV.resources.dll into a path, and hands that to LoadFromAssemblyPath. Nothing considers the parent culture. That matters because .NET resource lookup is hierarchical: for fr-CA the manager tries fr-CA, then fr, then the neutral resources. The middle step is only useful if the fr satellite is present in the context, and here nobody puts it there.

Take a menu language that converts to fr-CA, with only an fr folder installed. Under the present lines dllCultures does not contain fr-CA, the path points into a folder that does not exist, LoadFromAssemblyPath throws, and the exception is logged. The lookup for COM_TV_SID_ON_NOW then goes on with no French assembly loaded and ends at the neutral text. Since fr-CA never enters dllCultures, every further Text call repeats the same throw and the same log entry.

With the new lines the same input produces the locales fr-CA and fr. The first has no file, so it is noted at debug level and skipped without an exception. The second is found, loaded and recorded. When the resource manager walks from fr-CA to fr it can now find the French satellite and return the French string. On the next Text call fr is already in dllCultures, and fr-CA costs one file existence check where it used to cost a thrown exception.

The second case is a regional assembly that exists but is incomplete. Suppose both fr-CA and fr are installed and one key exists only in fr. Today only fr-CA is loaded, so that key falls past French to the default. This is why I load the whole chain and do not stop at the first file that succeeds. Stopping early would fix the missing folder and leave the partially translated one broken. The price is one or two more small assemblies in memory for a regional language, which seems acceptable.

An alternative is to leave the loader as it is and retry the lookup in Text with the parent culture whenever the result looks wrong. That does not work well, because the neutral text comes back as an ordinary non-null string and Text cannot tell it from a proper translation. Another option is an AssemblyLoadContext resolving handler that loads satellites on demand. That would be process-wide, and it would replace the load-first arrangement this class already relies on. Extending the existing step keeps the precedence rules where they belong, in the resource manager.

Timing also argues for loading everything before the lookup. As far as I know, ResourceManager remembers which resource set it settled on for a culture, so a parent loaded after a first failed lookup might never be noticed. With the complete chain loaded ahead of the first GetString for a language, that concern does not arise in the normal case. For a file that turns up later, the existing retry still loads it, but whether the manager then picks it up probably depends on that same memory, just as it does today.

For the first locale I keep ConvertTizenLocaleToDotnetLocale and do not take the name from the CultureInfo. The two probably agree, but the folder name is derived from the former today, and an installed folder must keep being found. Only the parents come from CultureInfo.Parent. The walk ends at the invariant culture, whose parent is itself, so that check is what guarantees termination. Chinese shows why it is a loop and not a single step: zh-TW goes through zh-Hant before zh, and resources may be installed at either level. A parent whose name equals the converted locale is not listed twice.

Failures have to be contained per locale. The existing try and catch stays around the load of a single assembly, so a damaged fr-CA file is logged and fr is still attempted. The loading method reports whether its locale is available, and the surrounding one logs a single error if no locale in the chain is. The conversion and the parent walk sit under their own catch, so a failure there is logged and Text carries on to the lookup, as it does now when the conversion throws.

The existence check changes the log a little. A missing regional file alone is no longer an error, because having only the general language installed is now a legitimate setup. The error remains when the user would really be left with the default text. A file that exists but cannot be loaded still goes through the catch and is logged as an error. The check needs System.IO.

Callers keep the same Text signature and need no change. What they notice is that some strings that used to appear in the default language now appear in the broader form of the menu language. A key translated in the exact regional resource still resolves there first, because the resource manager starts at the most specific culture. The header comment and the summary on dllCultures both describe one assembly per language, so they have to be brought in line with the chain.

Tests should pin down four setups: only the parent installed, both installed with a key missing from the regional one, both installed with the key in each, and a damaged regional file beside a good parent. The first, second and fourth should give the parent's text and the third the regional text. A neutral menu language such as fr should yield just one locale, and a language with nothing installed should still return whatever the neutral resources hold, with an error in the log. Because dllCultures is static, each setup needs its own language or its own process.

@@ -2,11 +2,14 @@
  * Resolves resource file paths and looks up localized text strings for the live TV components.
  * GetResourcePath chooses between the common resource location and a package-scoped one based on
  * the requested path prefix. Text reads the current menu language, makes sure the satellite
- * resource assembly for that language is loaded, then asks the resource manager for the string in
- * the matching culture. The list of loaded cultures is shared static state, so each language's
+ * resource assemblies for that language and its parent cultures are loaded, then asks the resource
+ * manager for the string in the matching culture. A string with no regional translation is thus
+ * taken from the broader language (fr for fr-CA) before the built-in default is used.
+ * The list of loaded cultures is shared static state, so each language's
  * assembly is loaded at most once after it succeeds. Errors are logged rather than thrown.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Globalization;
@@ -24,8 +27,9 @@
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.livetv";
         static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceLiveTV.resources.dll";
         /// <summary>
-        /// Locales whose resource assembly has loaded; a locale is added only after a non-null
-        /// load, so a failed load is tried again on the next Text call.
+        /// Locales, both menu locales and their parents, whose resource assembly has loaded; a
+        /// locale is added only after a non-null load, so a missing file or a failed load is
+        /// tried again on the next Text call.
         /// </summary>
         static List<string> dllCultures = new List<string>();
 
@@ -63,9 +67,9 @@
             }
             string locale = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(locale);
-            // Runs before GetString so the culture's satellite assembly is already in the default
-            // load context when the resource manager looks for it.
-            LoadTextResourceByCultureInfo(locale);
+            // Runs before GetString so the satellite assemblies of the culture and its parents are
+            // already in the default load context when the resource manager looks for them.
+            LoadTextResources(locale, cultureInfo);
             string text = null;
             try
             {
@@ -80,29 +84,24 @@
             return text;
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Loads the resource assembly of every locale the resource manager can fall back through
+        /// for the menu language. All of them are loaded, not just the first one found, because a
+        /// regional assembly may lack strings that its parent has.
+        /// </summary>
+        private static void LoadTextResources(string menuLanguage, CultureInfo cultureInfo)
         {
             try
             {
-                string locale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-                if (dllCultures.Contains(locale))
+                bool available = false;
+                foreach (string locale in GetFallbackLocales(menuLanguage, cultureInfo))
                 {
-                    FSLogger.Debug($"[{locale}] resource already loaded");
-                    return;
+                    available |= LoadTextResource(locale);
                 }
-                // For a converted locale L the loaded file is
-                // RESOURCE_BASE_PATH/L/TextResourceLiveTV.resources.dll.
-                string path = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + locale + "/";
-                FSLogger.Debug("Load dll path : " + path);
-
-                Assembly _assemb = AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_LOCAL_DLL);
-                if (_assemb == null)
+                if (!available)
                 {
-                    FSLogger.Error($"Failed LoadFromAssemblyPath");
-                    return;
+                    FSLogger.Error($"No text resource available for [{menuLanguage}]");
                 }
-                FSLogger.Error($"{_assemb.FullName}");
-                dllCultures.Add(locale);
             }
             catch (System.Exception e)
             {
@@ -110,5 +109,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the menu locale followed by its parent cultures, most specific first,
+        /// e.g. fr-CA, fr. The invariant culture has no satellite assembly and is left out.
+        /// </summary>
+        private static List<string> GetFallbackLocales(string menuLanguage, CultureInfo cultureInfo)
+        {
+            List<string> locales = new List<string>();
+            locales.Add(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
+
+            CultureInfo parent = cultureInfo?.Parent;
+            while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (!locales.Contains(parent.Name))
+                {
+                    locales.Add(parent.Name);
+                }
+                parent = parent.Parent;
+            }
+            return locales;
+        }
+
+        // Returns true if the resource assembly of the locale is loaded, now or by an earlier call.
+        private static bool LoadTextResource(string locale)
+        {
+            try
+            {
+                if (dllCultures.Contains(locale))
+                {
+                    FSLogger.Debug($"[{locale}] resource already loaded");
+                    return true;
+                }
+                // For a locale L the loaded file is
+                // RESOURCE_BASE_PATH/L/TextResourceLiveTV.resources.dll.
+                string path = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + locale + "/";
+                FSLogger.Debug("Load dll path : " + path);
+                if (!File.Exists(path + TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    // Not an error by itself, another locale of the chain may be installed.
+                    FSLogger.Debug($"[{locale}] has no resource file");
+                    return false;
+                }
+
+                Assembly _assemb = AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_LOCAL_DLL);
+                if (_assemb == null)
+                {
+                    FSLogger.Error($"Failed LoadFromAssemblyPath");
+                    return false;
+                }
+                FSLogger.Error($"{_assemb.FullName}");
+                dllCultures.Add(locale);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                FSLogger.Error(e);
+            }
+            return false;
+        }
+
     }
 }
